Nothing outside ItemManager can ask how many of a slot item are left in the battle stock, so a button cannot show a count or grey itself out. Using a slot item the profile has no stock entry for throws instead of being refused.

The in-game slot stock lives in `slotItemQty`, keyed by the definition key. The only code that reads it is inside `UseSlotItem`, whose check indexes the dictionary directly: `slotItemQty[itemDef.Key] - 1 < 0`. Its own comment says that a key missing from the stock throws. So there is nothing to query, and the only way to learn whether an item can be used is to try it. ItemControl calls `UseSlotItem(itemKey)` and only looks at the bool. A missing entry therefore escapes as a KeyNotFoundException rather than the `false` the caller is written to handle.

I want a public `GetSlotItemQty(string key)` that takes the same internal key that `UseSlotItem` and `TriggerItemEffect` take. It resolves the definition through `itemConfig.GetDefinitionByInternalKey` and returns the stock, or zero when the profile has no entry for it. `UseSlotItem` then uses it for its refusal check, so the two can never disagree about what counts as available. I could have made a private helper that takes a `Definition` to avoid resolving the definition twice. But callers hold internal keys, not definitions, and one extra dictionary lookup per button press is not worth a second entry point. I keep the `- 1 < 0` form of the check so the comparison reads as before, and I rewrite the comment above it, since a missing key no longer throws.

Take `CI09_LuckyPotion` with a stock of 2. Today `UseSlotItem` passes the check and spends one on success. With the change, `GetSlotItemQty` first reports 2, the same path runs, and afterwards it reports 1. With a stock of 0, both versions return false and add no component. For a key whose definition exists but that has no stock entry, today the indexer throws before any component is added. Now `GetSlotItemQty` returns 0 and `UseSlotItem` returns false. Nothing else changes: the success path, the decrement and `TriggerItemEffect`, which ignores stock, behave as before.

A test should check that the reported quantity drops by exactly one after a successful use, and stays the same when `TriggerEffect` reports failure. It should also check that an item with no stock entry reports 0 and that `UseSlotItem` returns false for it without throwing.

@@ -176,8 +176,8 @@
 	{
         Definition itemDef = itemConfig.GetDefinitionByInternalKey(key);
         Item item = null;
-        // Refuses when the stock is zero or less; a key missing from the stock throws.
-        if (slotItemQty[itemDef.Key] - 1 < 0){
+        // Refuses when the stock is zero or less, including an item with no stock entry.
+        if (GetSlotItemQty(key) - 1 < 0){
             return false;
         }
 		string[] keyObj = key.Split('_');
@@ -196,6 +196,21 @@
         }		
         return false;
 	}
+    
+    /// <summary>
+    /// Remaining in-game stock of the slot item with the given internal key; an item the profile
+    /// has no stock entry for counts as zero.
+    /// </summary>
+    public int GetSlotItemQty(string key)
+    {
+        Definition itemDef = itemConfig.GetDefinitionByInternalKey(key);
+        int qty;
+        if (!slotItemQty.TryGetValue(itemDef.Key, out qty))
+        {
+            return 0;
+        }
+        return qty;
+    }
     
     /// <summary>
     /// Creates the component the same way as UseSlotItem, with no stock check or change.
